Setting up the tutorial controller prepares every step of every tutorial in full. Each step gets its localized text looked up and its panel data and callbacks created, although a session needs only the few steps the player actually reaches. That work lands in setup, where it delays the game for nothing.

Setup should only record what the steps are; the text and data of a step should be prepared when that step is first needed. Step order, windows, OK buttons, actions and completion must stay as they are. One visible difference is accepted: a step's text uses the language active when it is first needed, not the one active at setup.

The cost sits in AddStep. Each call builds a term from TUTORIAL_LOCALIZATION_PATH, the tutorial's key and the step's index, asks LocalizationManager for the translation, and constructs a complete TutorialStepData around the result. If the step has an OK button, it also creates a callback for it. All of this happens while CreateTutorials is merely listing the steps, before anyone knows whether a given step will be shown.

ApplicationContainer calls Initialize on this controller, so the listing is probably part of application startup. That is the path worth making cheap. A step change happens at the pace of a player's taps, and one translation there is negligible; a translation for every step of every tutorial in a row, at the moment the game is trying to come up, is not. I have no measurement of it, but the work is plainly proportional to all the steps instead of the ones used.

The waste is also lopsided over a player's life. Tutorials are teaching material that a player passes once, so for somebody who is past them nearly all the prepared text is probably never read. The startup work does not shrink as they progress: the present AddStep does not look at progress at all.

The natural split is between what a step is and what the panel needs to show it. The first part is tiny: a window type, two flags, and for a few steps some extra wiring. I keep that in a small private class, TutorialStepDefinition, and store lists of those in m_tutorials. The second part, the TutorialStepData with its translated text, is made by CreateStepData when GetCurrentStepData is first asked for the step.

The step's index no longer has to be stored separately, because it is the position in the list. Today AddStep uses steps.Count before adding, both in the term and in the constructor. CreateStepData receives m_currentTutorialStepIndex, which is the same number for the entry at that position, so the term and the index inside the data come out identical.

The awkward part is that AddStep currently returns the TutorialStepData and some callers assign OnExecute or OnCompleteStep on it straight away. With nothing built yet there is nothing to return. I replace that with an optional setup action that receives the data once it exists. The level-complete step, the first two enter-name steps, the complete-puzzle step and the boost steps use it; every other call keeps its present form, since the new parameter is last and defaults to null.

I considered mirroring OnExecute and OnCompleteStep as fields on the definition and copying them over. That duplicates members of TutorialStepData and ties this class to their exact delegate types. Passing the real object to a setup action keeps the assignments as they read today. I also considered a list of Lazy values, but each step would then need a Lazy, a delegate and a captured closure, which is a poor bargain when the aim is to do less during setup. One plain object per step is enough.

Once made, the data is kept on the definition. This matters beyond saving a second lookup. GetCurrentStepData serves ShowStepPanel as well as LeaveStep, and a step must be left through the same object it was entered with. The boost step is the clear case: OnExecute subscribes onBoostUsed to OnRunBoostAnimationEvent and OnCompleteStep takes it off again. Both closures have to hold the same delegate instance. In the new AddBoostStep the handler is created inside the setup action, so one built step owns one handler, and keeping the built step guarantees that the subscription and its removal match.

Take the enter-name tutorial and call its key K. Its four AddStep calls today perform four translations during setup, for K_0 to K_3 under the localization path, and construct four data objects. With the new lines setup performs none and stores four definitions. When the tutorial starts at index 0, only K_0 is translated and its OnExecute is set to ShowEnterNameWindow. Moving to index 1 translates K_1, whose definition carries a None window and the auto-complete flag, and so on. A player who never starts it pays for no translation of it.

Take a boost step for ConsumableLevelBoostType.Hint. Today its handler and both callbacks exist from setup on. Under the new lines they come into being when the step is first needed. After that, a FreezeTime boost reaching the handler still fails the type comparison and does nothing, while a Hint boost triggers NextStep for the tutorial, exactly as before.

The bounds are unaffected. SwitchStep compares the index with steps.Count, and the list of definitions has the same length as the list of data had, so a step past the last still leads to SetAsComplete. GetCurrentStepData keeps its condition too: a name that has no entry, or an index at or beyond the count, still yields null.

There is one difference somebody could notice. The translation now reflects the language at the time a step is first needed instead of the language at setup. If the player changes language before reaching a step, its text comes out in the new one, which is the more sensible result. A step already built keeps the text it has, just as every step does today. I change the summary on CreateTutorials so that it says when the lookup happens.

The OK button deserves a check as well. CreateStepData sets HaveOkButton from the definition and attaches OnOkButtonClick only when it is true, before the setup action runs. That is the order in which things are assigned today, so a setup action sees the same object a caller of AddStep used to receive.

A test should pin down that setup alone performs no translation, that entering step 0 translates exactly that step's term, and that showing the same step again hands the panel the same object. It should also run a boost step through: after it is entered and left, a further matching boost must not trigger another NextStep. Finally, the enter-name tutorial should still open its first window on start and pass through its auto-complete step without waiting.

@@ -22,7 +22,7 @@
     {
         private EventHolder m_eventHolder;
         private GlobalConst m_globalConst;
-        private readonly Dictionary<string, List<TutorialStepData>> m_tutorials = new Dictionary<string, List<TutorialStepData>>();
+        private readonly Dictionary<string, List<TutorialStepDefinition>> m_tutorials = new Dictionary<string, List<TutorialStepDefinition>>();
 
         private string m_currentTutorialName = string.Empty;
         private int m_currentTutorialStepIndex;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The steps of each tutorial, in the order its callers reach them (the comments name who
-        /// moves a step on). A step's text is the term Tutorial/(tutorial key)_(step index).
+        /// moves a step on). A step's text is the term Tutorial/(tutorial key)_(step index). Only the
+        /// definitions are made here: the term is looked up when the step is first needed.
         /// </summary>
         private void CreateTutorials()
         {
@@ -100,14 +101,16 @@
 
             // The player's place on the win window's board; the window's board takes taps once it
             // is done.
-            AddStep(m_globalConst.TUTORIAL_KEY_LEVEL_COMPLETE, TutorialWindowType.Top, true)
-                .OnCompleteStep = m_eventHolder.OnLevelCompleteTutorialComplete;
+            AddStep(m_globalConst.TUTORIAL_KEY_LEVEL_COMPLETE, TutorialWindowType.Top, true, false,
+                step => step.OnCompleteStep = m_eventHolder.OnLevelCompleteTutorialComplete);
 
             // 0: the enter-name window opens, its OK with a name moves on; 1: the avatar window
             // opens; 2: an avatar picked moves on; 3: the avatar window's OK completes it.
             string enterName = m_globalConst.TUTORIAL_KEY_ENTERNAME;
-            AddStep(enterName, TutorialWindowType.Top).OnExecute = m_eventHolder.ShowEnterNameWindow;
-            AddStep(enterName, TutorialWindowType.None, false, true).OnExecute = m_eventHolder.OnShowChooseAvatarWindow;
+            AddStep(enterName, TutorialWindowType.Top, false, false,
+                step => step.OnExecute = m_eventHolder.ShowEnterNameWindow);
+            AddStep(enterName, TutorialWindowType.None, false, true,
+                step => step.OnExecute = m_eventHolder.OnShowChooseAvatarWindow);
             AddStep(enterName, TutorialWindowType.Top);
             AddStep(enterName, TutorialWindowType.Top);
 
@@ -212,8 +215,8 @@
             {
                 AddStep(toScene, TutorialWindowType.Top);
             }
-            AddStep(m_globalConst.TUTORIAL_KEY_COMPLETEPUZZLE, TutorialWindowType.Top, true)
-                .OnCompleteStep = () => m_eventHolder.OnChangeCurrentPuzzlesActivity(true);
+            AddStep(m_globalConst.TUTORIAL_KEY_COMPLETEPUZZLE, TutorialWindowType.Top, true, false,
+                step => step.OnCompleteStep = () => m_eventHolder.OnChangeCurrentPuzzlesActivity(true));
 
             // The map's arrow to the puzzle; the puzzle shows; its count of pieces; its button to
             // star building completes it.
@@ -226,45 +229,79 @@
             }
         }
 
-        private TutorialStepData AddStep(string tutorialName, TutorialWindowType type, bool haveOkButton = false, bool isAutoCompleteStep = false)
-        {
-            if (!m_tutorials.TryGetValue(tutorialName, out List<TutorialStepData> steps))
-            {
-                steps = new List<TutorialStepData>();
+        /// <summary>
+        /// What is known of a step before it is reached. Data stays null until the step is first
+        /// needed and is kept from then on, so a step is left through the object it was entered with.
+        /// </summary>
+        private class TutorialStepDefinition
+        {
+            public readonly TutorialWindowType Type;
+            public readonly bool HaveOkButton;
+            public readonly bool IsAutoCompleteStep;
+            public readonly Action<TutorialStepData> Setup;
+            public TutorialStepData Data;
+
+            public TutorialStepDefinition(TutorialWindowType type, bool haveOkButton, bool isAutoCompleteStep, Action<TutorialStepData> setup)
+            {
+                Type = type;
+                HaveOkButton = haveOkButton;
+                IsAutoCompleteStep = isAutoCompleteStep;
+                Setup = setup;
+            }
+        }
+
+        /// <summary>
+        /// Adds the next step of the tutorial; setup gets the step's data once it is made.
+        /// </summary>
+        private void AddStep(string tutorialName, TutorialWindowType type, bool haveOkButton = false, bool isAutoCompleteStep = false,
+            Action<TutorialStepData> setup = null)
+        {
+            if (!m_tutorials.TryGetValue(tutorialName, out List<TutorialStepDefinition> steps))
+            {
+                steps = new List<TutorialStepDefinition>();
                 m_tutorials.Add(tutorialName, steps);
             }
 
-            string text = LocalizationManager.GetTranslation(m_globalConst.TUTORIAL_LOCALIZATION_PATH + tutorialName + "_" + steps.Count);
-            var step = new TutorialStepData(tutorialName, steps.Count, type, text, isAutoCompleteStep)
-            {
-                HaveOkButton = haveOkButton
+            steps.Add(new TutorialStepDefinition(type, haveOkButton, isAutoCompleteStep, setup));
+        }
+
+        /// <summary>
+        /// The data of a step as its panel takes it, with the text in the current language.
+        /// </summary>
+        private TutorialStepData CreateStepData(string tutorialName, int index, TutorialStepDefinition definition)
+        {
+            string text = LocalizationManager.GetTranslation(m_globalConst.TUTORIAL_LOCALIZATION_PATH + tutorialName + "_" + index);
+            var step = new TutorialStepData(tutorialName, index, definition.Type, text, definition.IsAutoCompleteStep)
+            {
+                HaveOkButton = definition.HaveOkButton
             };
-            if (haveOkButton)
+            if (definition.HaveOkButton)
             {
                 step.OnOkButtonClick = () => m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, tutorialName);
             }
 
-            steps.Add(step);
+            definition.Setup?.Invoke(step);
             return step;
         }
 
         /// <summary>
         /// A step whose boost button is the one left usable: the boost used moves it on.
         /// </summary>
-        private TutorialStepData AddBoostStep(string tutorialName, ConsumableLevelBoostType boost)
-        {
-            Action<ConsumableLevelBoostType, bool, List<Transform>> onBoostUsed = (type, isActive, objects) =>
-            {
-                if (type == boost)
+        private void AddBoostStep(string tutorialName, ConsumableLevelBoostType boost)
+        {
+            AddStep(tutorialName, TutorialWindowType.Top, false, false, step =>
+            {
+                Action<ConsumableLevelBoostType, bool, List<Transform>> onBoostUsed = (type, isActive, objects) =>
                 {
-                    m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, tutorialName);
-                }
-            };
-
-            TutorialStepData step = AddStep(tutorialName, TutorialWindowType.Top);
-            step.OnExecute = () => m_eventHolder.OnRunBoostAnimationEvent += onBoostUsed;
-            step.OnCompleteStep = () => m_eventHolder.OnRunBoostAnimationEvent -= onBoostUsed;
-            return step;
+                    if (type == boost)
+                    {
+                        m_eventHolder.TutorialTriggered(TutorialTriggerType.NextStep, tutorialName);
+                    }
+                };
+
+                step.OnExecute = () => m_eventHolder.OnRunBoostAnimationEvent += onBoostUsed;
+                step.OnCompleteStep = () => m_eventHolder.OnRunBoostAnimationEvent -= onBoostUsed;
+            });
         }
 
         private void OnTutorialTriggered(TutorialTriggerType type, string tutorialName, int index)
@@ -336,7 +373,7 @@
 
         private void SwitchStep(int index)
         {
-            if (m_tutorials.TryGetValue(m_currentTutorialName, out List<TutorialStepData> steps) && index >= steps.Count)
+            if (m_tutorials.TryGetValue(m_currentTutorialName, out List<TutorialStepDefinition> steps) && index >= steps.Count)
             {
                 SetAsComplete(m_currentTutorialName);
                 return;
@@ -388,11 +425,20 @@
             m_eventHolder.SwitchObjectsForTutorial(m_currentTutorialName, m_currentTutorialStepIndex, false);
         }
 
+        /// <summary>
+        /// The running step's data, made the first time the step is needed; null when the tutorial
+        /// has no such step.
+        /// </summary>
         private TutorialStepData GetCurrentStepData()
         {
-            if (m_tutorials.TryGetValue(m_currentTutorialName, out List<TutorialStepData> steps) && m_currentTutorialStepIndex < steps.Count)
-            {
-                return steps[m_currentTutorialStepIndex];
+            if (m_tutorials.TryGetValue(m_currentTutorialName, out List<TutorialStepDefinition> steps) && m_currentTutorialStepIndex < steps.Count)
+            {
+                TutorialStepDefinition definition = steps[m_currentTutorialStepIndex];
+                if (definition.Data == null)
+                {
+                    definition.Data = CreateStepData(m_currentTutorialName, m_currentTutorialStepIndex, definition);
+                }
+                return definition.Data;
             }
             return null;
         }
